The serialization test for Person_guidEntity compares only IsSaved, IsNew and IsDeleted after the binary round trip. An entity that came back without its Person_guid or Person_id would still pass. It also covers only an entity that has just been saved. The fixture should check that both property values survive, for an entity that was never saved, for a saved one, and for a saved one with an unsaved change. A failure should say which member differs. The undo test should also fail when there is no changed Person_id to take back, because it proves nothing then.

The present serialization check writes the saved entity to a MemoryStream with a BinaryFormatter, reads it back as bocb, and compares three flags: IsSaved, IsNew and IsDeleted. The comment above those asserts says openly that the property values are not compared. The test therefore shows that the type can be serialized and that its state flags survive, but it says nothing about the data that the entity carries.

That is a real gap, because losing a value is the typical way for binary serialization to go wrong without an exception. A field that is left out of serialization simply comes back with its default value. For Person_guid that default is Guid.Empty, and for Person_id it is 0. Neither of them changes any of the three flags.

Take a saved entity whose Person_id is 4711, and suppose that the deserialized copy holds 0. Under the present lines the flags are true, false and false on both sides, so the test passes. With the values compared as well, the assert on Person_id expects 4711, gets 0 and fails. Its message is "Person_id", so the reader knows at once which member was lost.

The second gap is the state of the entity. Only one state goes through the formatter today, namely the one right after Save. An entity that has never been saved, and one with a change that has not been saved yet, probably keep their internal state differently, so both deserve a round trip of their own. The fixture already has what is needed to build them: CreateMOCKObject supplies a new entity, and the alternative variant of FillMOCKObject changes Person_id only.

Three round trips with five comparisons each would repeat a lot of code if I wrote them out in place. I therefore move the formatter code into a private method, RoundTrip, and the comparison into another, AssertSameState. RoundTrip keeps the ToArray step and its comment as they are. It also asserts that the result is not null, because the cast uses "as", and a wrong type would otherwise only show up later as a NullReferenceException.

I considered comparing the two entities with a single Assert.AreEqual and decided against it. That would rely on the entity's own Equals, and I would have to check first which members it looks at. If it only looked at the key, a lost Person_id would still go unnoticed. Comparing the five members by name is longer, but it states exactly what the test promises, and each assert can carry the member name as its message. That matters for the flags in particular, because "expected True but was False" does not tell anyone which flag is meant.

For the changed state I stay inside SerializationTest, after the first round trip. I remember the Person_id of the saved entity, call FillMOCKObject with true, and assert that the number really is different before I serialize again. If the saved Person_id is 4711 and the alternative fill yields its default of 79823553, the copy must hold 79823553. A copy that came back with the saved 4711 would fail, and that is the mistake this step is meant to catch. The changed entity is not saved again, so the number 79823553 never has to match an existing person row.

The unsaved entity gets its own test, UnsavedSerializationTest, because it has nothing to do with a table. It loops over no DBEnvironment, opens no transaction and assigns no Database to the entity. It first asserts that IsNew is true, so that the test cannot silently drift into repeating the saved case. I assume that an entity without an assigned Database can be serialized. That is worth confirming on the first run, and if it cannot be, the test has found a genuine limit of the entity.

The undo test has a related weakness. Person_guid is set back by hand before UndoChanges is called, so Person_id is the only property that can still hold a pending change at that point. Nothing checks that it does. If Person_id were already 79823553 after Save, the alternative fill would change nothing, UndoChanges could do nothing at all, and both properties would still hold the values read after Save. An AreNotEqual on Person_id just before the undo turns that empty pass into a failure. With 4711 after Save and 79823553 after the fill, the new assert passes and the undo then has real work to do.

I leave the handling of Person_guid in the undo test alone. It is restored on purpose there, and whether the entity allows an undo of that property is a separate question. For the same reason I do not call UndoChanges on a deserialized copy. Whether the remembered old values are meant to travel with the serialized entity is a design decision of the business object layer, and a test should not settle it in passing.

No existing check is dropped. The comparisons of IsSaved, IsNew and IsDeleted move into AssertSameState and still run for the saved entity, and the direct asserts on boca before the round trip stay where they are. Only the remark that the property values are not compared has to go, because it is no longer true. Two other texts need attention as well: the count in the name of the Methods region goes from 5 to 6, and the file header says that the serialization tests loop over every DBEnvironment, so it needs a sentence about the one that does not.

What the fixture pins down afterwards is simple to state. In all three states the copy has the same flags, the same Person_guid and the same Person_id as the entity it was made from. Because the expected side is always the entity itself and not a fixed number, the comparison also holds if the helper that supplies the mock values returns something other than the default.

@@ -4,6 +4,8 @@
  * tests loop over every DBEnvironment in GlobalDBEnvironment and skip those without the
  * person_guid table. Each of them works inside a transaction that is rolled back in finally, so no
  * rows remain. CacheTest runs outside any transaction, directly against Person_guidDAC.Instance.
+ * UnsavedSerializationTest is the exception among the serialization tests: it loops over no
+ * DBEnvironment and saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,39 @@
 
 		}
 
-		#region Methods (5) 
+		/// <summary>
+		/// Serializes the entity with a BinaryFormatter and returns the deserialized copy. This
+		/// requires the entity to be marked Serializable.
+		/// </summary>
+		private Person_guidEntity RoundTrip(Person_guidEntity boc)
+		{
+			BinaryFormatter b = new BinaryFormatter();
+			MemoryStream m = new MemoryStream();
+
+			b.Serialize(m, boc);
+			//Have to call ToArray to work around a known stream bug
+			m = new MemoryStream(m.ToArray());
+
+			Person_guidEntity copy = b.Deserialize(m) as Person_guidEntity;
+			Assert.IsNotNull(copy);
+			return copy;
+		}
+
+		/// <summary>
+		/// Compares the saved, new and deleted flags and both property values. The message of each
+		/// assert names the member that differs.
+		/// </summary>
+		private void AssertSameState(Person_guidEntity expected, Person_guidEntity actual)
+		{
+			Assert.AreEqual(expected.IsSaved, actual.IsSaved, "IsSaved");
+			Assert.AreEqual(expected.IsNew, actual.IsNew, "IsNew");
+			Assert.AreEqual(expected.IsDeleted, actual.IsDeleted, "IsDeleted");
+
+			Assert.AreEqual(expected.Person_guid, actual.Person_guid, "Person_guid");
+			Assert.AreEqual(expected.Person_id, actual.Person_id, "Person_id");
+		}
+
+		#region Methods (6) 
 
 		/// <summary>
 		/// The alternative variant changes only Person_id, with a default of 79823553, and leaves
@@ -100,21 +134,16 @@
 					Assert.AreEqual(boca.IsNew, false);
 					Assert.AreEqual(boca.IsDeleted, false);
 
-					// Binary serialization of the saved entity requires it to be marked
-					// Serializable.
-					BinaryFormatter b = new BinaryFormatter();
-					MemoryStream m = new MemoryStream();
-
-					b.Serialize(m, boca);
-					//Have to call ToArray to work around a known stream bug
-					m = new MemoryStream(m.ToArray());
-					Person_guidEntity bocb = b.Deserialize(m) as Person_guidEntity;
-
-					// Only the saved, new and deleted flags are compared after the round trip, not
-					// the property values.
-					Assert.AreEqual(boca.IsSaved, bocb.IsSaved);
-					Assert.AreEqual(boca.IsNew, bocb.IsNew);
-					Assert.AreEqual(boca.IsDeleted, bocb.IsDeleted);
+					// The saved entity must come back with the same flags and property values.
+					AssertSameState(boca, RoundTrip(boca));
+
+					// The alternative fill changes Person_id without a Save, so the second round
+					// trip has to carry a pending change.
+					Int32 savedPerson_id = boca.Person_id;
+					FillMOCKObject(boca, true);
+					Assert.AreNotEqual(savedPerson_id, boca.Person_id);
+
+					AssertSameState(boca, RoundTrip(boca));
 				}
 				finally
 				{
@@ -124,6 +153,16 @@
 		}
 
 
+
+		[Test]
+		public void UnsavedSerializationTest()
+		{
+			// The entity gets no Database and is never saved, so no transaction is needed.
+			Person_guidEntity boca = CreateMOCKObject();
+			Assert.AreEqual(boca.IsNew, true);
+
+			AssertSameState(boca, RoundTrip(boca));
+		}
 
 		[Test]
 		public void SaveTest()
@@ -219,6 +258,10 @@
                     // Ursprüngliche Werte wieder holen
                     boca.Person_guid = v_Person_guid;
                     #endregion
+
+                    // Without a changed Person_id there would be nothing to undo, and the
+                    // comparison after UndoChanges would hold in any case.
+                    Assert.AreNotEqual(v_Person_id, boca.Person_id);
 
                     // After the undo, both properties must again hold the values that were read
                     // right after Save.
